BomProperties should raise PropertyChanged when any entry it holds changes, but it only keeps that promise for entries that are added. Assigning an entry by index leaves the new entry unobserved, while the entry it displaced still triggers notifications. Entries that are removed or cleared also keep triggering them, and none of these three operations is announced at all.

Listeners should hear about changes in exactly the entries currently held. Assigning by index, removing and clearing should each raise PropertyChanged once. Adding an entry for a field already present must keep its single "InsertItem" notification.

BomProperties is a keyed collection that acts as one observable object: it hooks each entry's PropertyChanged to BomProperties_PropertyChanged, which relays the change as a PropertyChanged of the collection named "BomProperties". Today the hooking and unhooking happen only inside InsertItem. The collection base class has three more mutation points, SetItem, RemoveItem and ClearItems, and the class overrides none of them. Every change that comes in through those points therefore alters the contents without touching the subscriptions.

Assignment by index shows the problem best. Suppose an entry a sits at index 2 and a caller assigns a new entry b for the same field there. The assignment goes straight to the base SetItem, so a stays hooked and b never gets hooked. If b.Column then goes from 3 to 4, the collection stays silent, and if someone still holding a sets its Column to 7, the collection raises "BomProperties" for an entry it no longer contains. This assumes that BomProperty raises its own event when Column is set, which it probably does, given that the relay depends on it. With the new code, the assignment raises "SetItem", the change to b raises "BomProperties", and the change to a raises nothing.

Removal has the second half of the same fault. If a caller removes a and later edits it, the handler is still attached and the collection reports a change that has nothing to do with its contents. The removal itself, which does change the contents, is not reported. Clearing does the same for every entry at once. A leftover subscription also lets a detached entry keep the whole collection reachable for as long as the entry itself lives.

The insert path already replaces correctly when the field is present. It unhooks the old item, assigns through the indexer, and hooks the new one. That indexer assignment is itself a call to SetItem, though, so an override of SetItem that handles subscriptions and raises an event would also run during an insert. Adding a duplicate field would then produce two notifications, "SetItem" followed by "InsertItem", where listeners get one today.

For that reason I put the swap into a private method, ReplaceEntry, which exchanges the entry and moves the subscription but raises nothing. InsertItem calls it and then raises as before, so adding an entry for a field already present still gives a single "InsertItem". The SetItem override calls the same method and raises once under its own name. The alternative would be to let InsertItem keep its own three lines and copy the logic into SetItem, but that leaves two versions of the same subscription handling to keep in step.

The order inside ReplaceEntry matters. An assignment by index can carry a Field that is already held at a different index, and the base class rejects that with an ArgumentException. If the old entry were unhooked first, a failed assignment would leave it in the collection but unobserved. So I remember the current entry, call base.SetItem, and only then move the handler. Assigning the same instance to its own index also works, because the handler is taken off and put back on, leaving exactly one subscription.

RemoveItem follows the same order: it reads the entry at the index, lets the base class remove it, then unhooks it and raises. ClearItems has to unhook before calling the base, because afterwards there is nothing left to enumerate. Clearing a collection that is already empty also raises once; I accept that, since InsertItem likewise raises without checking whether anything really differs, and a condition there would add little.

The property names come from CallerMemberName, so the new notifications are called "SetItem", "RemoveItem" and "ClearItems", matching the existing "InsertItem". ExcelOptions subscribes to the collection's PropertyChanged, so it will now hear about these operations too. Its handler probably treats any notification as a sign that the options changed, which is what we want here, but that should be checked in case it acts on particular names. Construction is unaffected: it only adds entries, and no handler is attached at that point.

One limit stays as it is. If an entry's Field is changed while it sits in the collection, the base class still files it under the old key. That is a separate question about keys rather than subscriptions, and I leave it alone.

Tests should attach a listener and record property names. Assigning by index should give "SetItem" once, then "BomProperties" for an edit to the new entry and nothing for an edit to the old one. Removing and clearing should each give one notification, followed by silence when the detached entries are edited. A duplicate add should still give exactly one "InsertItem". Finally, an assignment rejected for a duplicate Field should raise nothing and leave the existing entry observed.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one BomProperty per BomField key and turns a change in any entry into a
  * PropertyChanged on the collection itself. Inserting an item whose Field is already present
- * replaces the old entry in place, and the change subscription moves to the new item. The
+ * replaces the old entry in place. Insertion, assignment by index, removal and clearing all keep
+ * the change subscription on exactly the entries held, and each raises PropertyChanged once. The
  * constructor adds one entry for each enum value, so a lookup by field finds an entry from the
  * start.
  */
@@ -28,23 +29,49 @@
     protected override void InsertItem(int index, BomProperty item)
     {
         // Replace path: the index argument is ignored and Count stays the same. The old item is
-        // unhooked before the swap so that later edits to it no longer reach this collection.
+        // unhooked with the swap so that later edits to it no longer reach this collection.
         if (this.Contains(item.Field))
         {
-            this[item.Field].PropertyChanged -= BomProperties_PropertyChanged;
-            this[this.IndexOf(this[item.Field])] = item;
-            this[item.Field].PropertyChanged += BomProperties_PropertyChanged;
+            ReplaceEntry(this.IndexOf(this[item.Field]), item);
         }
         else
         {
             base.InsertItem(index, item);
             item.PropertyChanged += BomProperties_PropertyChanged;
         }
-        // Raised on both paths, and CallerMemberName makes the property name "InsertItem".
+        // Raised once on both paths, because ReplaceEntry raises nothing itself. CallerMemberName
+        // makes the property name "InsertItem".
         OnPropertyChanged();
 
     }
 	
+    /// <summary>
+    /// Assignment by index. The new item may carry another Field, but one that is already held at a
+    /// different index makes the base class throw, and the subscriptions then stay as they were.
+    /// </summary>
+    protected override void SetItem(int index, BomProperty item)
+    {
+        ReplaceEntry(index, item);
+        OnPropertyChanged();
+    }
+
+    protected override void RemoveItem(int index)
+    {
+        BomProperty removed = Items[index];
+        base.RemoveItem(index);
+        removed.PropertyChanged -= BomProperties_PropertyChanged;
+        OnPropertyChanged();
+    }
+
+    protected override void ClearItems()
+    {
+        // Unhook first, while the entries can still be enumerated.
+        foreach (BomProperty item in Items)
+            item.PropertyChanged -= BomProperties_PropertyChanged;
+        base.ClearItems();
+        OnPropertyChanged();
+    }
+
     /// <summary>
     /// Relays an entry's change under the name "BomProperties", dropping the entry's own sender and
     /// property name.
@@ -54,6 +81,20 @@
         if (propertyChanged != null)
             OnPropertyChanged(nameof(ValvoNia.Cad.Import.Nomenclature.Excel.BomProperties));
     }
+
+    /// <summary>
+    /// Swaps the entry at index for item and moves the change subscription along. Raises nothing, so
+    /// that each caller announces the change once under its own name.
+    /// </summary>
+    private void ReplaceEntry(int index, BomProperty item)
+    {
+        BomProperty replaced = Items[index];
+        // The base class throws on a duplicate Field, so the subscription moves only afterwards.
+        base.SetItem(index, item);
+        replaced.PropertyChanged -= BomProperties_PropertyChanged;
+        item.PropertyChanged += BomProperties_PropertyChanged;
+    }
+
     public BomProperties()
     {
         // Each field starts with column and line at -1 and a constraint of empty text and -1. Add
